When a ticket has not yet spent enough for a spend-and-get offer, the offer is simply not granted and nothing says how far off the customer is. Let the till ask an SGP offer how much more the ticket must spend: zero once the threshold is met, and no amount when the offer has no threshold. Cashiers could then prompt the customer. Which tickets qualify must not change.

The spend rule exists today only as a condition inside ApplySpecialOfferOnTicketItem: OfferSpentAmount has to be set and, cast to double?, has to be at or below ticket.SpendingAmountForSGPOffer. That yields a yes or a no. The distance between the two amounts is never computed, and the method is private, so a screen that wants to say "spend a little more" would have to repeat the comparison itself. The offer holds the threshold and already receives the ticket, so it is the right object to answer.

I add a public GetMissingSpendingAmount that takes the ticket and returns a double?. The arithmetic sits in a small private helper, and the grant condition uses that same helper. I could leave the condition alone and write the subtraction separately, but then the prompt and the grant could drift apart if one of them changes later. With one calculation, a reported zero and a satisfied spend rule are the same fact. I also prefer a separate query to changing what the grant path returns, because its bool result is what the existing flow relies on.

Take a threshold of 50 and a spending amount of 42.5. At present 50 <= 42.5 is false, the grant is skipped and the 7.5 is lost. With the helper the missing amount is 7.5, which is not at or below zero, so the grant is still skipped, but the public method can report 7.5. At a spending amount of exactly 50 the present condition is true; the helper gives 0 and the new condition is true as well. At 60 the raw difference is -10, which the helper raises to 0, so nobody is shown a negative amount.

A missing threshold needs care. Subtracting from a null double? gives null, and a lifted comparison of null with zero is false, so such an offer still never qualifies, and the explicit null check is no longer needed. The public method passes that null on, which keeps "no threshold" distinct from "threshold reached". It also returns null when the ticket or Offer is absent; the factory creates the class with a parameterless constructor, so Offer is probably assigned afterwards. The answer covers spending only. Other conditions can still stop the grant, and the method's summary says so, to keep a caller from reading zero as a promise. The amount is not rounded, since formatting belongs to the display.

Tests should pin down the 42.5, 50 and 60 cases against a threshold of 50, both for the reported amount and for whether the spend rule passes, plus the null threshold, null ticket and null Offer. Two things still have to be checked outside this class: that SpendingAmountForSGPOffer is up to date whenever a screen asks, and whether the factory hands the object out as its base type, in which case the caller needs a type check to reach the new method.

@@ -101,6 +101,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how much more the ticket has to spend to reach OfferSpentAmount, and 0 once it
+        /// is reached. Returns null when there is no ticket, no offer or no spend threshold. Only
+        /// the spending is looked at: the other constraints can still prevent the grant.
+        /// </summary>
+        public double? GetMissingSpendingAmount(TicketViewModel ticket)
+        {
+            if (ticket == null || Offer == null)
+                return null;
+
+            return CalculateMissingSpendingAmount(Offer, ticket);
+        }
+
+        /// <summary>
+        /// Example: a threshold of 50 with 42.5 spent gives 7.5, and with 60 spent gives 0. A null
+        /// threshold gives null.
+        /// </summary>
+        private static double? CalculateMissingSpendingAmount(SpecialOffer offer, TicketViewModel ticket)
+        {
+            double? missingAmount = (double?)offer.OfferSpentAmount - ticket.SpendingAmountForSGPOffer;
+            if (missingAmount < 0)
+                return 0.0;
+
+            return missingAmount;
+        }
+
         private async Task<bool> ApplySpecialOfferOnTicketItem(SpecialOffer offer, TicketViewModel ticket,
                                     TicketItemViewModel ticketItem, TicketSpecialOffer ticketOffer, double offerQtyInTicket)
         {
@@ -112,8 +138,10 @@
                 var minQtyToApplyOffer = Math.Min(ticketItem.Qty, remainingOfferQtyToUse);
 
                 // The grant needs a spend threshold that is set and that the ticket's SGP spending
-                // amount meets or exceeds. A null threshold never qualifies.
-                if (offer.OfferSpentAmount != null && (double?)offer.OfferSpentAmount <= ticket.SpendingAmountForSGPOffer)
+                // amount meets or exceeds, so that nothing is missing. A null threshold gives a
+                // null missing amount, which never qualifies.
+                var missingSpendingAmount = CalculateMissingSpendingAmount(offer, ticket);
+                if (missingSpendingAmount <= 0)
                 {
                     // Validation compares totals for the granted quantity: net price times
                     // quantity against the per-unit discount times quantity.
